The screen-height markup extension only lets XAML distinguish heights up to 568, 600 and 1024. Nearly every current phone is taller than 600 units, so a 640-unit phone, an 896-unit phone and a small tablet all share one value, and layouts tuned for one look wrong on the others. Please let XAML also set values for heights up to 667, 736 and 896, named H667, H736 and H896. Each should be available for every platform or only for Android or iOS, like the existing ones. Markup that uses only today's heights must keep resolving exactly as it does now.

The extension exposes one property per height threshold, in three families: one for every platform, one with the _Android suffix and one with the _iOS suffix. Each family stops at the same three steps, 568, 600 and 1024. Init checks each property for null and, when it is set, adds an On entry carrying that number as MaxSize. According to the header comment, the base then picks the entry matching the current screen height.

The trouble is the spacing of those steps. The first two are 32 units apart, and the next one is 424 units further on. Any height from 601 to 1024 can only land on H1024 or its platform variants, because no other property covers that stretch. Common phone heights such as 640, 667, 736, 812 and 896 all sit inside it, together with small tablets at the upper end. The extension exists to tell screen heights apart, and it cannot do so in the range where most phones are.

A concrete case shows it. Suppose a page sets H600 to 14 and H1024 to 22, and runs on a screen 667 units high. The entries carry MaxSize 600 and 1024; 667 is over 600, so the page gets 22. On a screen 1000 units high it also gets 22. The author cannot give the phone something like 16 without changing the tablet too, since both heights read the same property.

I want three more steps: 667, 736 and 896. The first takes in the 640 and 667 heights, the second the larger phones of the older shape, and the third the tall narrow phones at 812 and 896. What remains for 1024 is the band from 897 upwards, which is mostly tablets. That keeps the meaning of H1024 sensible in markup that adopts the new names, while the names themselves follow the existing pattern of H plus the upper limit.

I considered a separate step at 812, and another at 640. Each step costs three properties and three entries, and authors have to reason about all of them when they read markup. Heights of 640 and 667 are close enough to share a value, and so, for most layouts, are 812 and 896. Three steps split the 601 to 1024 range into four usable bands without turning the property list into a catalogue of devices.

With the new steps, the earlier page can set H667 to 16 beside H600 at 14 and H1024 at 22. At a height of 667 the entry for 600 is too small and the one for 667 fits, so the result is 16. At 1000 the entries for 600 and 667 are both too small, and the page still gets 22. If the author also sets H896 to 18, a height of 812 moves from 22 to 18, because 812 is above 667 and within 896.

Every new step needs all three families, not just the platform-free one. The platform-specific entries exist because the two systems often need different values at the same height, and a step that lacked them would be a surprising hole. It matters for matching as well: the base probably looks at entries for the running platform before platform-free ones. If so, a page that sets H1024_Android and H667 would still get the Android value at 640 on Android, and the author needs H667_Android to refine it.

Order inside Init deserves care. Within each family the existing entries go into Query in ascending MaxSize, so the new ones belong between 600 and 1024 in each family, not at the end of the method. The base probably orders by size itself, but keeping the sequence ascending means the result does not lean on that. It also keeps platform-free entries after all the platform ones, which is the order Init already establishes for equal sizes.

I thought about collapsing the repeated blocks into a helper or a table while I am here. The platform-free entries leave Platform unset altogether, so a helper would have to express that absence, and its signature would depend on how On declares Platform. It would also mean rewriting nine entries that work today in order to add a feature beside them. Following the existing block shape is longer, but each entry stays readable and the present ones are not disturbed.

Compatibility follows from the null checks. The new properties default to null, so markup that does not mention them adds no entry for 667, 736 or 896, and Query ends up with the same entries in the same order as before. The existing property names and their thresholds stay put. A height above 1024 is still beyond every step here, and what happens then remains the base's decision; I am not trying to settle that with this work.

The header comment has to move with the feature, because it lists the heights XAML can set as 568, 600 or 1024, and that list would be wrong afterwards. It should name all six limits. The rest of its description still holds: each set value becomes a query entry, and the base makes the choice. No new using directive is needed, as the new entries use the same On type and the same Platform values as the ones beside them.

Tests should pin the edges of each new band: 667 with H667 and H736 set takes H667, and 668 takes H736; the same pair of checks fits 736 and 896, with 897 falling through to H1024. I am assuming the limit is inclusive, as the phrase "up to" in the header says, and the comparison in the base should be checked against that. One case per suffix should confirm that the Android and iOS values reach their own platform. A last case should set only the old properties and confirm that 640 still gives H1024.

@@ -1,7 +1,8 @@
 /*
  * Screen-height version of the screen-size markup extension. XAML sets values for heights up to
- * 568, 600 or 1024, either for every platform or only for Android or iOS. Init turns each set
- * value into a query entry, and the base then picks the entry matching the current screen height.
+ * 568, 600, 667, 736, 896 or 1024, either for every platform or only for Android or iOS. Init
+ * turns each set value into a query entry, and the base then picks the entry matching the
+ * current screen height.
  */
 using Plugin.DeviceInfo.Abstractions;
 using Xamarin.Forms;
@@ -13,15 +14,24 @@
     {
         public object H568 { get; set; }
         public object H600 { get; set; }
+        public object H667 { get; set; }
+        public object H736 { get; set; }
+        public object H896 { get; set; }
         public object H1024 { get; set; }
 
         public object H568_Android { get; set; }
         public object H600_Android { get; set; }
+        public object H667_Android { get; set; }
+        public object H736_Android { get; set; }
+        public object H896_Android { get; set; }
         public object H1024_Android { get; set; }
 
 
         public object H568_iOS { get; set; }
         public object H600_iOS { get; set; }
+        public object H667_iOS { get; set; }
+        public object H736_iOS { get; set; }
+        public object H896_iOS { get; set; }
         public object H1024_iOS { get; set; }
 
         /// <summary>
@@ -48,6 +58,30 @@
                     Value = H600_Android
                 });
 
+            if (H667_Android != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 667,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.Android,
+                    Value = H667_Android
+                });
+
+            if (H736_Android != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 736,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.Android,
+                    Value = H736_Android
+                });
+
+            if (H896_Android != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 896,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.Android,
+                    Value = H896_Android
+                });
+
             if (H1024_Android != null)
                 this.Query.Add(new On
                 {
@@ -71,6 +105,30 @@
                     MaxSize = 600,
                     Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS,
                     Value = H600_iOS
+                });
+
+            if (H667_iOS != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 667,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS,
+                    Value = H667_iOS
+                });
+
+            if (H736_iOS != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 736,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS,
+                    Value = H736_iOS
+                });
+
+            if (H896_iOS != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 896,
+                    Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS,
+                    Value = H896_iOS
                 });
 
             if (H1024_iOS != null)
@@ -99,6 +157,27 @@
                     Value = H600
                 });
 
+            if (H667 != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 667,
+                    Value = H667
+                });
+
+            if (H736 != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 736,
+                    Value = H736
+                });
+
+            if (H896 != null)
+                this.Query.Add(new On
+                {
+                    MaxSize = 896,
+                    Value = H896
+                });
+
             if (H1024 != null)
                 this.Query.Add(new On
                 {
